The level data records break on ordinary spreadsheet mistakes. A trailing comma, a doubled comma or an empty `:` row in a parameter string throws a bare FormatException that does not say which field failed. A one-number interval such as "4" throws an index error. Worse, after such a failure the half-filled array stays cached, so the next read quietly returns 0 ids, 0 spacings or empty terrace rows.

Parsing should skip blank entries and treat a single interval number as a fixed spacing. A genuinely bad value should raise an error that names the field and the text. Nothing broken should ever be cached, and valid strings must give exactly what they give today.

All three getters follow the same pattern. They split the raw string, allocate the cache array at once, and then fill it with `int.Parse` one entry at a time. In `parameterId`, `parameterArray = new int[ary.Length]` is stored before any entry is parsed. In `yInterval`, `intervalAry = new int[2]` is stored before `str[0]` and `str[1]` are read. In `TerraceDataAry`, `_terraceData = new int[ary.Length][]` is stored before any row is built. When a parse throws, the field is therefore already non-null. The next read skips parsing and hands back whatever was left: zeros, or null rows.

Take `parameter = "2,5,"` as an example. Split gives "2", "5" and "", so `parameterArray` becomes an int[3]. `int.Parse("")` throws a FormatException whose message only says the input was not in a correct format. On the next read the getter sees a non-null array holding 2, 5 and 0, so it returns 0 a third of the time. That id goes straight into a table lookup in the building code. A spacing of `"4"` fails differently: `str[1]` is out of range, `intervalAry` is left as {4, 0}, and every later read feeds those two numbers to `Random.Range`. For `"4::3"` the terrace getter throws on the empty middle row, and the cached jagged array is left with a null row. The building code calls `createTerrace` on every row and takes `remainTerrace` from the array length, so a null row would be handed on as if it were real.

This is the one weakness I want to fix. The strings are hand-typed level data, and ordinary slips should be tolerated when their meaning is obvious and reported clearly when it is not. They must never leave a corrupt cache behind. I don't want to change what valid strings produce, and I don't want to touch the random draws. `parameterId` still draws one index with `Random.Range( 0 , parameterArray.Length )`. `yInterval` still draws with `Random.Range( intervalAry[0] , intervalAry[1] )` and flips the sign half the time. `"3,6"` still yields 3, 4 or 5, possibly negated, and `"4:1,2:3,5"` still becomes [[4],[1,2],[3,5]].

All three getters need the same step, turning a comma list into ints, so I'll add one small internal static helper class at the bottom of the file rather than three copies. It splits on ',', trims each entry, skips entries that are blank after trimming, and parses the rest with `int.TryParse`. On failure it throws a FormatException naming the field, the offending entry and the whole string. It collects into a `List<int>` and returns an array, which needs `System.Collections.Generic`. That import is one of the changes. It also treats a null string as empty, which costs nothing. Serialized string fields default to `string.Empty`, so that case probably never comes up.

Only blank entries are skipped; anything else that fails to parse is still an error. Silently dropping "abc" would hide a real authoring mistake. A trailing comma is unambiguous: nobody means "and also id zero". One side effect is that a value too large for an int now raises the same FormatException with the field name, where `int.Parse` would have raised an OverflowException. That is still a failure, and a more readable one.

In every getter, the cache field is assigned only after the whole string has parsed. For `parameterId` I parse into a local, check it, and then store it. If the list is empty, for example an empty or all-comma parameter, I throw a FormatException saying there is no parameter id. That still throws FormatException, as today, but with a useful message, and the cache stays null, so the next read fails the same way instead of returning 0. Returning something arbitrary is worse than failing, because the id selects a parameter record.

For `yInterval`, the existing guard `!string.IsNullOrEmpty(interval)` stays. The helper's result then has three cases. One number v becomes the range {v, v + 1}, which makes the existing `Random.Range` call return v, so "4" yields 4 or -4 without a second code path. Two or more numbers take the first two, exactly as the current comment says. Zero numbers, as in "," or " ", leave `intervalAry` null, so the getter behaves as it does today for an empty interval: it returns the last stored `_interval`, 0 at first, possibly negated. Reparsing a blank string on every read is cheap, and it keeps blank consistent with empty. The two comments in that getter need updating to say this, including that a blank interval counts as empty.

For the terrace rows I keep the outer split on ':' and the loop over `ary`. Each row goes through the helper and into a `List<int[]>`. Rows that come back empty, like the middle of "4::3" or a trailing ':', are skipped. That makes "4::1,2," come out as [[4],[1,2]]. Only after the loop is `_terraceData` set from `rows.ToArray()`. Every stored row is then non-null and non-empty, which is what `createTerrace` and the `remainTerrace` count expect.

The zero-row case needs a decision. Today an empty `parameter` throws, because `"".Split(':')` gives one empty string and `int.Parse("")` fails. Returning an empty array instead would turn a data error into a platform with zero terraces, and I can't rule out that the building logic treats that as instantly cleared. So I throw a FormatException naming `ParameterData.parameter` when no row survives, and leave the cache null. Empty input keeps the exception type it has today and gains a clear message.

The blank lines inside the existing row loop can stay where they are. The new row body simply fills the space between them: parse, skip if empty, add.

The file header also needs updating. It says arrays are parsed on first use and cached, which stays true. It should now add that blank entries are ignored, that a single interval number is a fixed spacing, and that a string which fails to parse is reported by field and is not cached. Nothing here changes field names, the serialized string format or the public getters. Valid data files parse to the same values, and the shape of the `parameterId`, `yInterval` and `TerraceDataAry` results is unchanged for callers.

A test should check each of these behaviours. `"2,5,"` only ever yields 2 or 5. An interval of `"4"` always has absolute value 4, which fits the existing 0–360 range check. `"4::1,2,"` gives two rows. `"2,x"` throws a FormatException whose message contains "CheckPointData.parameter" and "x". Reading a bad record twice throws both times instead of returning 0 the second time. The existing test that splits `parameter` on ',' still works on clean data, since the separator and meaning are unchanged.

@@ -2,9 +2,12 @@
  * Level data records that turn comma-separated strings into random picks. CheckPointData gives a
  * random parameter id and a random signed spacing on each read, and ParameterData splits its
  * parameter string into rows of numbers. Each array is parsed on first use and cached, so later
- * edits to the strings are ignored.
+ * edits to the strings are ignored. Blank entries (a trailing comma, ",," or an empty ':' row) are
+ * skipped, a single interval number is a fixed spacing, and a string that fails to parse throws a
+ * FormatException naming the field and is never cached half-filled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,11 +38,11 @@
     public int parameterId {
         get {
             if ( parameterArray == null ) {
-                string[] ary = parameter.Split( new char[] { ',' } );
-                parameterArray = new int[ary.Length];
-                for ( int i = 0; i < parameterArray.Length; i++ ) {
-                    parameterArray[i] = int.Parse( ary[i] );
+                int[] ids = DataListParser.ParseInts( parameter , "CheckPointData.parameter" );
+                if ( ids.Length == 0 ) {
+                    throw new FormatException( "CheckPointData.parameter: no parameter id in \"" + parameter + "\"" );
                 }
+                parameterArray = ids;
             }
             // Each read picks a new element uniformly, so "2,5,9" returns 2, 5 or 9.
             return parameterArray[UnityEngine.Random.Range( 0 , parameterArray.Length )];
@@ -63,16 +66,19 @@
         get {
             // Only the first two numbers are read, and Random.Range excludes the upper one. So
             // "3,6" yields 3, 4 or 5, and the sign then flips half the time, giving for example
-            // -4.
+            // -4. A single number is a fixed spacing, so "4" yields 4 or -4. The range is only
+            // kept once the string has parsed completely.
             if ( intervalAry == null && !string.IsNullOrEmpty(interval)) {
-                string[] str = interval.Split( new char[] { ',' } );
-                intervalAry = new int[2];
-                intervalAry[0] = int.Parse( str[0] );
-                intervalAry[1] = int.Parse( str[1] );
+                int[] values = DataListParser.ParseInts( interval , "CheckPointData.interval" );
+                if ( values.Length == 1 ) {
+                    intervalAry = new int[] { values[0] , values[0] + 1 };
+                } else if ( values.Length > 1 ) {
+                    intervalAry = new int[] { values[0] , values[1] };
+                }
             }
             
-            // With an empty interval nothing is parsed, and the last stored value (0 at first) is
-            // returned, possibly negated.
+            // With an empty or blank interval (such as ",") no range is kept, and the last stored
+            // value (0 at first) is returned, possibly negated.
             if(intervalAry!=null)
                 _interval = UnityEngine.Random.Range( intervalAry[0] , intervalAry[1] );
             if ( UnityEngine.Random.Range( 0 , 2 ).Equals( 0 ) ) {
@@ -109,21 +115,56 @@
         get {
             if ( _terraceData == null ) {
                 // Rows are split on ':' and numbers on ',', so "4:1,2:3,5" becomes
-                // [[4],[1,2],[3,5]].
+                // [[4],[1,2],[3,5]]. Blank rows and entries are skipped, so "4::1,2," becomes
+                // [[4],[1,2]]. The rows are only kept once all of them have parsed.
                 string[] ary = parameter.Split( new char[] { ':' } );
-                _terraceData = new int[ary.Length][];
+                List<int[]> rows = new List<int[]>( ary.Length );
                 for ( int i = 0; i < ary.Length; i++ ) {
 
-                    string[] strData = ary[i].Split( new char[] { ',' } );
-                    int[] data = new int[strData.Length];
-                    for ( int j = 0; j < strData.Length; j++ ) {
-                        data[j] = int.Parse( strData[j] );
+                    int[] data = DataListParser.ParseInts( ary[i] , "ParameterData.parameter" );
+                    if ( data.Length == 0 ) {
+                        continue;
                     }
 
-                    _terraceData[i] = data;
+                    rows.Add( data );
                 }
+                if ( rows.Count == 0 ) {
+                    throw new FormatException( "ParameterData.parameter: no terrace row in \"" + parameter + "\"" );
+                }
+                _terraceData = rows.ToArray();
             }
             return _terraceData;
         }
     }
 }
+
+/// <summary>
+/// 逗号列表解析
+/// </summary>
+internal static class DataListParser {
+
+    /// <summary>
+    /// Parses a comma-separated list of whole numbers. Entries that are blank after trimming, such
+    /// as the one left by a trailing comma, are skipped. Any other entry that is not a whole number
+    /// throws a FormatException naming the field, the entry and the whole text.
+    /// </summary>
+    public static int[] ParseInts( string text , string field ) {
+        if ( text == null ) {
+            text = string.Empty;
+        }
+        string[] ary = text.Split( new char[] { ',' } );
+        List<int> values = new List<int>( ary.Length );
+        for ( int i = 0; i < ary.Length; i++ ) {
+            string entry = ary[i].Trim();
+            if ( entry.Length == 0 ) {
+                continue;
+            }
+            int value;
+            if ( !int.TryParse( entry , out value ) ) {
+                throw new FormatException( string.Format( "{0}: '{1}' in \"{2}\" is not a whole number" , field , entry , text ) );
+            }
+            values.Add( value );
+        }
+        return values.ToArray();
+    }
+}
